Levelled-up enemies are no more watchful than fresh ones. Outside the Copy line, every regular family sees the same short distance at every level and is just as likely to start asleep at level 3 as at level 0, so strong enemies are as easy to slip past as weak ones. Make regular enemies more alert as they level: longer sight and a smaller chance of starting asleep. Dragons, fliers and throwers should gain the most sight; rocks, lamps and balloons should improve only slightly. Level 0, Copy, CopyKing, Ghost's wakefulness and Lamp's guaranteed sleep must stay as they are.

Two methods decide how watchful an enemy is when it appears: DefaultSightRange and IsDefaultSleep. Both receive a full EnemyID, so both know the level, yet for regular families neither makes any use of it. The sight method ends in a bare return of 3 for everything that is not Copy or CopyKing, and the sleep method's own comment says outright that level is ignored. That is the whole cause of the problem: the level is at hand and simply never consulted.

The effect is easiest to see with a Dragon at level 3. Today DefaultSightRange falls through to the final return and answers 3, and IsDefaultSleep calls RandBool(75), exactly as for a level 0 Dragon. A Heavy at level 2 likewise gets a sight of 3 and RandBool(50). I read the argument of RandBool as a percentage chance of true, which the values 50 and 75 strongly suggest but which is probably worth confirming in FriendsUtil before the balance is judged.

Copy already shows what the design wants. Its summary says the range widens with level from 5 up to 30, and the last row of its table gives 30 at level 3. So the idea that a higher level sees further is not new here; it just stops at one family. I want the regular families to follow the same idea at a much smaller scale, so that Copy at level 1 and above keeps its place as the long-sighted hunter.

For sight I settle on three curves. Dragon, Feather and Pitcher go 3, 5, 7, 9, because fliers, dragons and throwers are the ones for which seeing far makes most sense. Heavy, Lamp and Push go 3, 3, 4, 4, since a rock or a balloon should not turn into a lookout. Everything else goes 3, 4, 5, 6. Every curve starts at the present value, so the early game does not shift, and even the keenest regular family stops at 9, far below the 30 of a level 3 Copy.

For sleep I use the same split where it applies. The ordinary group that rolls 50 today goes 50, 40, 30, 20. Heavy and Push share that starting point but fall only to 45, 40 and 35, which keeps them sluggish in both respects. Bomb, Dragon and Zako, which roll 75 today, go 75, 60, 45, 30. They stay sleepier than the ordinary group at each level, yet a level 3 Dragon is now asleep well under half the time if the argument is the percentage I take it for.

With those tables the level 3 Dragon gets a sight of 9 and a RandBool(30) roll in place of 3 and 75. The level 2 Heavy gets a sight of 4 and RandBool(40) in place of 3 and 50. A level 1 Zako moves from 3 and 75 to 4 and 60. A level 0 enemy of any of these families gets precisely what it gets now, both in sight and in the roll, and that is the anchor that keeps the change from disturbing anything but levelled enemies.

I considered a formula instead, something like adding the level to the sight and subtracting a multiple of it from the sleep chance. It would be shorter, but it misbehaves at the edges: a negative level would shorten the sight, which is returned as a uint, and a large level could push the chance below zero. It would also need a cast on one side. A small table per group has none of those traps, and a designer can tune a single row without touching the others.

There is a typing reason for tables as well. RandBool is called here only with literal numbers, and I have not confirmed whether its parameter is an int, a uint or a float. A literal fits any of the three, while a computed int variable would not convert implicitly to uint. By writing one call with a literal per row I depend on nothing beyond what the present calls already depend on. The repetition is a fair price for that.

Levels outside 0 to 3 need a defined answer. In each new table the default label shares the case 0 row, following the convention Copy's summary describes, where an unlisted level falls to default. A Zako with level 7 or -2 therefore still gets a sight of 3 and RandBool(75), as today. I know that at least one caller clamps a reduced enemy level between 0 and MaxLevel, so odd levels are probably rare, but the tables should not rely on that.

The exceptions stay exceptions. CopyKing keeps its return of 99, and Copy's rows are not touched. The sleep summary says Copy, Ghost and CopyKing never start asleep and that Lamp always does, and I leave those answers alone. Lamp does gain a little sight, from 3 to 4 at levels 2 and 3, which matters only once something wakes it. Ghost has no sight row of its own, so it follows the general curve and sees up to 6.

One small consequence belongs on record: the general sight table replaces the final return, so it also serves any family that has no case at all. Such an id used to get 3 whatever its level and now gets the 3, 4, 5, 6 curve. That seems right to me, because a family added later would then be watchful by default. In the sleep method, by contrast, a family with no case still reaches the closing return of false and never starts asleep.

Each path through the sleep method still makes at most one RandBool call, so an enemy consumes as many draws as it does now. The answer also remains random per call, which means DefaultParameter can still return different results for the same id, differing only in the Sleep flag as its comment states. What I still have to check is whether an enemy whose level changes in play asks for its sight again; if that value is copied at creation, the wider range would apply only to enemies that appear at the higher level.

Several comments would become false or incomplete. The sight summary claims every other family gets 3, and the sleep summary claims that level is ignored and that only 50 or 75 is used. Both need rewriting to describe the curves. The summary on DefaultParameter should say that the odds of Sleep shrink with level, and the header comment, which outlines how the methods relate, gains a short remark that level also governs alertness. No signature changes, so callers compile as before.

Tests should pin the sight tables directly, as they are deterministic: Dragon at 0 to 3 gives 3, 5, 7, 9, Heavy gives 3, 3, 4, 4, Zako gives 3, 4, 5, 6, level 7 gives the level 0 value, and CopyKing gives 99. Sleep is private and random, so it has to be observed through DefaultParameter: Lamp always has the flag and Ghost never does, at every level. For the rest, a large sample comparing level 0 with level 3 of one family should show clearly fewer sleepers, with a generous tolerance so that the test does not flicker.

@@ -6,7 +6,9 @@
  * unlisted level gets the level-0 entry. DefaultParameter is where methods combine: it takes
  * DefaultStatus and ORs in Sleep when the random IsDefaultSleep says so. SetupSubAbilities
  * registers a family's special-act command, and SetupSpecialAct fills that act's JudgeParam
- * values. IsBoss feeds both MaxLevel and IsRankupAble.
+ * values. IsBoss feeds both MaxLevel and IsRankupAble. Level also governs how alert a regular enemy
+ * is: DefaultSightRange widens and the odds in IsDefaultSleep shrink as it rises, while level 0
+ * keeps the base values.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -178,7 +180,8 @@
   /// Builds the starting parameters. The status comes from DefaultStatus, with Sleep added when
   /// IsDefaultSleep returns true. All other values come from one Make call chosen by family and
   /// level. Because IsDefaultSleep draws randomly for most families, two calls for the same id can
-  /// differ, but only in the Sleep flag.
+  /// differ, but only in the Sleep flag. For those families the odds of Sleep shrink as the level
+  /// rises.
   /// </summary>
   public static CharaParameter DefaultParameter(this EnemyID id) {
     CharaStatus status = id.DefaultStatus();
@@ -525,7 +528,9 @@
   }
   /// <summary>
   /// Copy widens its range with level, from 5 up to 30. Any unlisted Copy level, -1 included, falls
-  /// to default and gets 5. CopyKing gets 99 and every other family gets 3. The result is unsigned.
+  /// to default and gets 5. CopyKing gets 99. Every other family starts at 3 and widens with level:
+  /// Dragon, Feather and Pitcher up to 9, Heavy, Lamp and Push only up to 4, and the rest up to 6.
+  /// An unlisted level of those families gets the level-0 value, 3. The result is unsigned.
   /// </summary>
   public static uint DefaultSightRange(this EnemyID id) {
     switch (id.family) {
@@ -539,8 +544,37 @@
       }
     case EnemyFamily.CopyKing: // 99:
       return 99;
-    }
-    return 3;
+    // Keen families gain the most sight from each level.
+    case EnemyFamily.Dragon:  // 3:
+    case EnemyFamily.Feather: // 5:
+    case EnemyFamily.Pitcher: // 10:
+      switch (id.level) {
+      default:
+      case 0: return 3;
+      case 1: return 5;
+      case 2: return 7;
+      case 3: return 9;
+      }
+    // Dull families hardly improve.
+    case EnemyFamily.Heavy:   // 8:
+    case EnemyFamily.Lamp:    // 9:
+    case EnemyFamily.Push:    // 11:
+      switch (id.level) {
+      default:
+      case 0: return 3;
+      case 1: return 3;
+      case 2: return 4;
+      case 3: return 4;
+      }
+    }
+    // All remaining families, including any without a case above.
+    switch (id.level) {
+    default:
+    case 0: return 3;
+    case 1: return 4;
+    case 2: return 5;
+    case 3: return 6;
+    }
   }
   /// <summary>
   /// Supplies the base status that DefaultParameter starts from. Feather at levels 2 and 3 gets
@@ -557,8 +591,10 @@
   /// <summary>
   /// Private helper that only DefaultParameter calls. It decides per call whether the enemy starts
   /// asleep: never for Copy, Ghost and CopyKing, always for Lamp, and otherwise by
-  /// FriendsUtil.RandBool with 50 or 75. Level is ignored, and the answer can change between calls
-  /// for the same id.
+  /// FriendsUtil.RandBool. The value passed starts at 50 or 75 by family and falls as the level
+  /// rises, so stronger enemies are more often awake. Heavy and Push fall more slowly than the
+  /// others. An unlisted level uses the level-0 value. The answer can change between calls for the
+  /// same id.
   /// </summary>
   static bool IsDefaultSleep(this EnemyID id) {
     switch (id.family) {
@@ -572,16 +608,36 @@
     case EnemyFamily.Drop:    // 4: default(50, 100)
     case EnemyFamily.Feather: // 5:
     case EnemyFamily.Fish:    // 6:
-    case EnemyFamily.Heavy:   // 8:
     case EnemyFamily.Pitcher: // 10: default(50, 100)
-    case EnemyFamily.Push:    // 11: default(50, 100)
     case EnemyFamily.Status:  // 12: default(25, 100, 33, 100)
     case EnemyFamily.Tackle:  // 13: default(50, 75, 150)
-      return FriendsUtil.RandBool(50);
+      switch (id.level) {
+      default:
+      case 0: return FriendsUtil.RandBool(50);
+      case 1: return FriendsUtil.RandBool(40);
+      case 2: return FriendsUtil.RandBool(30);
+      case 3: return FriendsUtil.RandBool(20);
+      }
+    // Same start as the group above, but these stay sluggish at higher levels.
+    case EnemyFamily.Heavy:   // 8:
+    case EnemyFamily.Push:    // 11: default(50, 100)
+      switch (id.level) {
+      default:
+      case 0: return FriendsUtil.RandBool(50);
+      case 1: return FriendsUtil.RandBool(45);
+      case 2: return FriendsUtil.RandBool(40);
+      case 3: return FriendsUtil.RandBool(35);
+      }
     case EnemyFamily.Bomb:    // 0: default(75, 100)
     case EnemyFamily.Dragon:  // 3: default(75, 100)
     case EnemyFamily.Zako:    // 14: default(75, 100)
-      return FriendsUtil.RandBool(75);
+      switch (id.level) {
+      default:
+      case 0: return FriendsUtil.RandBool(75);
+      case 1: return FriendsUtil.RandBool(60);
+      case 2: return FriendsUtil.RandBool(45);
+      case 3: return FriendsUtil.RandBool(30);
+      }
     }
     // A family with no case never starts asleep.
     return false;
